Undoing a gauge type change brings back the previous type, but at that type's default size, so a height and width the user had set by hand are lost. Undo should also bring back the size in place before the change. Redo should keep giving the new type its default size.

The setter of SelectedTypeJaugeUndoRedo records only two enum values, the current type and value.Item, and both doing and undoing go through ChangerTypeJauge, which just calls SetTypeJauge. As the comment in the setter admits, SetTypeJauge also writes the default size of the type it restores. Take a gauge the user has set to height 260 and width 330. Choosing another type and then undoing gives the old type back, but with its default height and width. The 260 and 330 are recorded nowhere in this action, so undo cannot recover them.

What is missing is the earlier size, so I read it with GetHauteur and GetLargeur before the action is built and let the callback carry it. ChangerTypeJauge still applies the type through SetTypeJauge first, then puts the remembered size back when the type it receives is the one that was in place before the change. In the example, undo now ends with the old type at 260 by 330, while redo receives the new type, skips the restore and keeps the default size. I could attach height and width as separate sub-actions instead, but then the result would depend on the order in which an undo runs them, which I would have to check. One callback keeps the sequence explicit.

The restore writes HauteurGraphe and LargeurGraphe directly rather than calling SetHauteur and SetLargeur. The height callback's own comment says the proportion lock applies through SetHauteur, so one remembered dimension could be recomputed from the other and rounding could shift it. Writing both values as they were avoids that, and the two size notifications follow so that the bindings show the restored numbers. Selecting the type that is already current also reaches the restore branch, but it writes back the size just read, so nothing moves.

A test should set a custom size, change the type, undo, and check type, height and width together; then redo and check that the new type has its default size. A second case with the proportion lock on should show the same exact pair after undo. The setter's comment about undo stops being true, so it has to be rewritten as well.

@@ -358,9 +358,12 @@
             get => TypeJauge.CategoryDataCollection[0].GalleryItemDataCollection.First(ComparerPositionItemTypeJauge);
             set
             {
-                // Undo restores the previous type through SetTypeJauge. That also writes the
-                // default size of the restored type, not the size the user had before.
-                ChangerPropriete<ProprieteJaugeVM, EnumTypeJauge> changerTypeJauge = new ChangerPropriete<ProprieteJaugeVM, EnumTypeJauge>(this, ChangerTypeJauge, GetTypeJauge(), value.Item, Traduction.rs_TypeDeJauge);
+                // SetTypeJauge writes the default size of the type it applies. The size in place
+                // before the change is kept here, so undo can bring it back with the type.
+                EnumTypeJauge ancienType = GetTypeJauge();
+                int ancienneHauteur = GetHauteur();
+                int ancienneLargeur = GetLargeur();
+                ChangerPropriete<ProprieteJaugeVM, EnumTypeJauge> changerTypeJauge = new ChangerPropriete<ProprieteJaugeVM, EnumTypeJauge>(this, (_, type) => ChangerTypeJauge(type, ancienType, ancienneHauteur, ancienneLargeur), ancienType, value.Item, Traduction.rs_TypeDeJauge);
                 _report.UndoRedoManager.AjouterEtDo(changerTypeJauge);
             }
         }
@@ -746,9 +749,20 @@
         {
             return item.Item == GetTypeJauge();
         }
-        private void ChangerTypeJauge(ProprieteJaugeVM _, EnumTypeJauge value)
+        /// <summary>
+        /// Applies the type, then restores the earlier size when going back to the earlier type.
+        /// Both dimensions are written directly, so the proportion lock cannot alter them.
+        /// </summary>
+        private void ChangerTypeJauge(EnumTypeJauge value, EnumTypeJauge ancienType, int ancienneHauteur, int ancienneLargeur)
         {
             SetTypeJauge(value);
+            if (value == ancienType)
+            {
+                ObjetBinded.HauteurGraphe = ancienneHauteur;
+                ObjetBinded.LargeurGraphe = ancienneLargeur;
+                OnPropertyChanged(NomMembreHauteurUndoRedo);
+                OnPropertyChanged(NomMembreLargeurUndoRedo);
+            }
         }
         /// <summary>
         /// The height callback goes through SetHauteur, so the proportion lock also applies on undo
